The event window works out its frame size from the camera and screen in two separate places: once when it lays itself out and again when it tells the event texture how wide to load. The 0.85 height share is a bare number inside the layout, and the gray backdrop's fade-in and fade-out repeat the same alpha-tween steps. Closing the window also happens through two separate destroy paths. These copies can drift apart, for example if the frame share changes in one place only. The behaviour, sizes and message names should stay exactly as they are today.

The frame width formula, orthographicSize times Screen.width times framePercent, is written out in full twice. Start uses it to fill screenWidth. SetParameters uses it again to write the texture width into the caller's table, minus 35. The height uses the same shape with a literal 0.85f in Start. The width share has a named field and a comment, but the height share is a bare number. Anyone who changes how the frame is sized has to find both width expressions and keep them in step. If they miss one, the image loads at a width that no longer matches the clip area.

SetParameters computes the width from scratch instead of reading screenWidth. That is not careless. It is probably called right after the prefab is instantiated and before Unity has run Start, so screenWidth could still be zero at that point. The fix is therefore not to make SetParameters read the field. It is to give both callers one place that computes the value on demand. A small FrameWidth method does that. A matching FrameHeight backed by a named frameHeightPercent field keeps the 0.85 share next to framePercent, where a reader looks for it. Start then fills screenWidth and screenHeight from these two methods, and SetParameters calls FrameWidth directly. I note in a comment why it does not use the field, so nobody "simplifies" it later into a bug.

With orthographicSize 1 and a 1000 by 600 screen, both versions give screenWidth 900 and screenHeight 510. The background is 900 wide, the frame 890, the clip width 870, and the scrollbar x is 900 / 2 − 18 = 432. The scrollbar background is 400 tall and the scrollbar y is 510 / 2 − 15 = 240. SetParameters writes 865 into ht["width"] before and after. The value is still a float boxed into the Hashtable, because the expression keeps its type, so the texture loader receives exactly the same object type. The Start comment that walks through this example stays accurate. I only reword its opening so it refers to the method that now carries the formula.

The second copy is in the backdrop fade. FadeIn and FadeOut each take texture.color, set its alpha, and start TweenColor.Begin on grayLayer with fadeInOutTime. The only difference is the alpha: 0.8 on the way in, 0 on the way out. FadeOut also needs the returned tween so it can set eventReceiver and callWhenFinished. A helper that takes the target alpha and returns the TweenColor covers both. FadeIn ignores the return value, and FadeOut keeps its two assignments unchanged. The helper reads texture, which FadeIn assigns before its showGrayLayer early return. FadeOut only calls the helper inside its showGrayLayer branch, so the field is set under the same conditions as today.

The third duplication is DismissEventWindow and DestroyRoot. Both simply destroy gameObject. Neither can be removed or renamed. DestroyRoot is named as a string in callWhenFinished, and DismissEventWindow is probably reached by message from button handlers, as SaveEventWindowID calls it. So DismissEventWindow delegates to DestroyRoot, which leaves one place that decides how the window goes away. If a later change wants to, say, fade out on dismiss, it has a single target.

I considered replacing the screenWidth and screenHeight fields with calls everywhere in Start. But Start uses them many times, and the fields may be read elsewhere later. Computing once into the fields and reusing them is clearer and keeps the existing names. I also considered caching the width in Awake. That would freeze a value that today is recomputed on each SetParameters call, which changes behaviour if the camera size or screen changes between calls, so I keep it computed on demand.

Nothing that other code addresses by name changes. SetParameters, setGrid, showWebUrl, SaveEventWindowID, DismissEventWindow and DestroyRoot keep their names and signatures. The scene setup wires checkBox and eventTexture as public fields, and those are untouched. The new helpers and field are private to the class, but Unity's SendMessage reaches private methods too, so being private does not stop them clashing with message names sent from ClickEventReceiver. The only thing to watch is that a new method name does not match a string some other component broadcasts. FrameWidth, FrameHeight and TweenGrayLayerAlpha are unlikely to.

On edge cases: if SetParameters receives null it still does nothing, because the check wraps the call to FrameWidth exactly as it wrapped the inline formula. If showGrayLayer is false, FadeIn still disables the texture and returns before any tween, and FadeOut still goes straight to DestroyRoot. If grayLayerEvent is false, the collider is still disabled before the texture lookup, since that block is untouched.

A test worth having would instantiate the window with a known orthographic size and screen size. It would call SetParameters before Start runs and check that ht["width"] equals the frame width minus 35. It would then let Start run and confirm that eventBG's x scale is that same width plus 35. That pins down that both paths share one formula and that calling early still works. A second check would run FadeIn and FadeOut with showGrayLayer on and confirm the tweens target alpha 0.8 and 0, and that the fade-out tween still names DestroyRoot as its finish callback.

Everything observable stays as it was: sizes, positions, tween targets and timings, the stored table and the broadcast to the texture. The change only moves each formula and step into one place.

@@ -28,6 +28,10 @@
 	/// This is the share of the camera-scaled screen width that the frame takes.
 	/// </summary>
 	private float framePercent = 0.9f;
+	/// <summary>
+	/// This is the share of the camera-scaled screen height that the frame takes.
+	/// </summary>
+	private float frameHeightPercent = 0.85f;
 	public GameObject _scrollbar;
 	public UISprite _scrollBarBG;
 
@@ -47,11 +51,11 @@
 
 	void Start ()
 	{	
-		// Width is orthographicSize times the screen width times 0.9. For example, size 1 and
+		// FrameWidth is orthographicSize times the screen width times 0.9. For example, size 1 and
 		// width 1000 give 900, so the frame is 890 wide, the clip area 870 and the scrollbar x
 		// 432.
-		screenWidth = _camera.orthographicSize * Screen.width * framePercent;
-		screenHeight = _camera.orthographicSize * Screen.height * 0.85f;
+		screenWidth = FrameWidth ();
+		screenHeight = FrameHeight ();
 
 		eventBG.transform.localScale = new Vector3 (screenWidth, eventBG.transform.localScale.y, 1);
 		eventFrameBG.transform.localScale = new Vector3 (screenWidth - 10.0f, eventFrameBG.transform.localScale.y, 1);
@@ -63,6 +67,27 @@
 		_scrollbar.transform.localPosition = new Vector3 (screenWidth / 2.0f - 18.0f, screenHeight / 2.0f - 15.0f, -3);
 
 		ShowEventWindow ();
+	}
+
+	/// <summary>
+	/// Frame width from the camera and screen. It is computed on each call rather than read from
+	/// screenWidth, because SetParameters may run before Start has filled that field.
+	/// </summary>
+	float FrameWidth ()
+	{
+		return _camera.orthographicSize * Screen.width * framePercent;
+	}
+
+	float FrameHeight ()
+	{
+		return _camera.orthographicSize * Screen.height * frameHeightPercent;
+	}
+
+	TweenColor TweenGrayLayerAlpha (float alpha)
+	{
+		Color newAlpha = texture.color;
+		newAlpha.a = alpha;
+		return TweenColor.Begin (grayLayer, fadeInOutTime, newAlpha);
 	}
 	
 	void FadeIn ()
@@ -82,17 +107,13 @@
 
 		grayLayer.transform.localScale = new Vector3 (Screen.width * sizeRatio, Screen.height * sizeRatio, 1);
 		
-		Color newAlpha = texture.color;
-		newAlpha.a = 0.8f;
-		TweenColor.Begin (grayLayer, fadeInOutTime, newAlpha);
+		TweenGrayLayerAlpha (0.8f);
 	}
 	
 	void FadeOut ()
 	{
 		if (showGrayLayer) {
-			Color newAlpha = texture.color;
-			newAlpha.a = 0.0f;
-			TweenColor tweenColor = TweenColor.Begin (grayLayer, fadeInOutTime, newAlpha);
+			TweenColor tweenColor = TweenGrayLayerAlpha (0.0f);
 			tweenColor.eventReceiver = gameObject;
 			tweenColor.callWhenFinished = "DestroyRoot";
 		} else {
@@ -109,7 +130,7 @@
 	
 	void DismissEventWindow ()
 	{
-		Destroy (gameObject);
+		DestroyRoot ();
 	}
 	
 	void DestroyRoot ()
@@ -136,9 +157,10 @@
 	private void SetParameters(Hashtable ht)
 	{
 		if (ht != null) {
-			// The texture width is the frame width from Start less 35, written into the caller's
-			// table before it is stored and broadcast.
-			ht["width"] = _camera.orthographicSize * Screen.width * framePercent - 35;
+			// The texture width is the frame width less 35, written into the caller's table before
+			// it is stored and broadcast. FrameWidth is used rather than screenWidth because this
+			// may run before Start.
+			ht["width"] = FrameWidth () - 35;
 			hashtable = ht;
 			eventTexture.BroadcastMessage("LoadTextureFromFileOrWWW", ht);
 		}
